When a player earns an achievement while not signed in to Google Play Games, the unlock is lost. `ActivateAchievement` asks the platform for the achievement's state straight away. Without an authenticated user that lookup most likely fails, so the player's progress never reaches their profile. A request that the platform rejects is also dropped, with only a log line to show for it.

Unlocks earned while signed out, or whose request fails, should be kept and sent automatically after the next successful sign-in. Callers should also be able to ask whether an achievement is still waiting to be sent.

Today `ActivateAchievement` always goes to the platform first. It calls `PlayGamesPlatform.Instance.GetAchievement(achievementId).IsUnlocked` and, if the achievement is locked, sends `UnlockAchievement`. Then it fetches the achievement again to log its name. None of this checks whether `Social.localUser.authenticated` is true. When nobody is signed in, `GetAchievement` probably returns null, so `.IsUnlocked` throws. Even if it did not throw, the unlock request would have no user to go to.

The game code calls `GooglePlay.instance.ActivateAchievement(...)` at the moment an achievement is earned, with no sign-in check of its own. Sign-in is optional here: the constructor starts a non-silent authentication, and `Login` toggles sign-out. So a player who declined sign-in or signed out loses every achievement earned in the meantime.

The other gap is the unlock callback. `OnAchievementUnlock(bool succes)` only writes the result to `MobileDebug`. A `false` there, for example from a dropped connection, means the achievement stays locked on the server and nothing retries it.

The feature is a small queue of achievement ids owned by the `GooglePlay` object. The plan:
- `ActivateAchievement` checks authentication first. When signed out, it adds the id to the queue (once only) and logs "Achievement queued until sign-in: " with the id, instead of touching the platform.
- When signed in, it does what it does today, moved into a private helper so the same code can send queued ids later.
- `OnSignIn` already receives the outcome of every authentication started by this class, both the constructor's and `Login`'s. On `true` it now sends the queue.

I considered hooking the flush into `Login` directly, but authentication is asynchronous and `Login` only starts it. The callback is the first point where we know the user is really signed in, and it covers the constructor's sign-in too. Checking `Social.localUser.authenticated` inside `isAchActivated` and similar methods would not help, because the problem is remembering the work, not refusing it.

Flushing copies the pending list and clears it before sending anything. This matters because a failed unlock re-queues its id through `OnAchievementUnlock`. If I walked the live list while callbacks could add to it, an id could be lost or the loop could break. With the copy, anything that fails again sits in the cleared list, ready for the next successful sign-in.

To re-queue on failure, the callback needs the id. So `OnAchievementUnlock` becomes `OnAchievementUnlock(string achievementId, bool succes)`, and the lambda passed to `UnlockAchievement` captures `achievementId`. The method is private, so no caller is affected. It still logs "Achievement unlock: " plus the result exactly as before.

The helper that sends an unlock fetches the achievement once and keeps it in a local. This removes the repeated `GetAchievement` calls. It also lets me handle a null result: a mistyped id, or data not yet loaded, is logged as "Achievement not found: " with the id instead of throwing. This matters most during a flush from inside the sign-in callback, where an exception would abandon the rest of the queue. The visible difference for a signed-in caller is that an unknown id is now logged instead of raising a NullReferenceException. The "Achievement unlocked: " and "Achievement already activated: " messages keep their text. The existing comment about the first one running before the result arrives stays true.

`isAchActivated` keeps its behaviour. It still asks the platform directly, and the game returns its value as-is, so changing what it reports while signed out would alter callers' results. Instead I add `isAchPending(string achId)` in the same naming style, which answers whether an id is waiting in the queue. A button or menu can use it to show that progress will sync after sign-in.

Edge cases:
- Activating the same id twice while signed out queues it once, because `Contains` is checked before `Add`.
- Signing out through `Login` leaves the queue alone. Achievements earned on this device still belong to the player and go out at the next sign-in.
- A failed sign-in (`OnSignIn(false)`) leaves the queue untouched.
- The queue lives only in memory, per instance. A new `GooglePlay` object, which is what callers get after resetting `instance` to null, starts empty. Saving it across app restarts would add a stored format, which I keep out of scope.
- If an achievement was already unlocked on another device, flushing hits the existing "already activated" branch and sends nothing.

Two examples:
- Signed out, `ActivateAchievement("ach_a")`. Today this probably ends in a NullReferenceException from `.IsUnlocked` and nothing is recorded. Now it logs "Achievement queued until sign-in: ach_a" and `isAchPending("ach_a")` returns true. When `OnSignIn(true)` later arrives, it logs "Login: True", then "Sending queued achievements: 1". The achievement is looked up and, if locked, `UnlockAchievement` is sent, and `isAchPending("ach_a")` returns false.
- Signed in, an unlock whose callback reports `false`. Today it logs "Achievement unlock: False" and forgets the id. Now it logs that and then "Achievement queued until sign-in: " with the id, so the next successful sign-in sends it again.

The file also needs `System.Collections.Generic` for `List<string>`, a private field for the queue, and a header comment update so its summary of the achievement methods mentions the queue.

A test should pin down four things. Activating while signed out queues exactly one entry per id and reports it through `isAchPending`. A successful sign-in callback empties the queue. A failed sign-in leaves it intact. A failed unlock callback puts the id back. Those tests probably need the platform calls behind something replaceable, which still has to be checked against how the existing tests construct this class.

@@ -3,8 +3,11 @@
  * configures and activates the platform, tries to authenticate if the local user is not signed in,
  * and publishes the object through the static instance. Login then toggles between signing out and
  * signing in, and the achievement methods read each achievement's unlocked state before acting on
- * it. Results of sign-in and unlock requests are written only to MobileDebug.
+ * it. Results of sign-in and unlock requests are written only to MobileDebug. Achievements activated
+ * while signed out, or whose unlock request fails, are queued and sent after the next successful
+ * sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -16,6 +19,12 @@
     /// the most recently built one.
     /// </summary>
     public static GooglePlay instance;
+
+    /// <summary>
+    /// Achievement ids that were activated while the local user was not signed in, or whose unlock
+    /// request failed. They are sent again after the next successful sign-in.
+    /// </summary>
+    private readonly List<string> pendingAchievements = new List<string>();
 
     public GooglePlay()
     {
@@ -48,6 +57,29 @@
     private void OnSignIn(bool succes)
     {
         MobileDebug.Log("Login: " + succes);
+        if (succes)
+        {
+            UnlockPendingAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued achievement once the user is authenticated. The queue is copied and cleared
+    /// first, so ids that fail again are queued anew by OnAchievementUnlock instead of being lost.
+    /// </summary>
+    private void UnlockPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+        {
+            return;
+        }
+        MobileDebug.Log("Sending queued achievements: " + pendingAchievements.Count);
+        List<string> queued = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string achievementId in queued)
+        {
+            UnlockIfLocked(achievementId);
+        }
     }
 
     /// <summary>
@@ -70,6 +102,13 @@
         return PlayGamesPlatform.Instance.GetAchievement(achId).IsUnlocked;
     }
 
+    /// <summary>
+    /// True while an achievement is waiting for a sign-in before its unlock request is sent.
+    /// </summary>
+    public bool isAchPending(string achId) {
+        return pendingAchievements.Contains(achId);
+    }
+
     public void WriteName()
     {
         MobileDebug.Log("Name: " + Social.localUser.userName);
@@ -81,27 +120,60 @@
         Social.Active.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Unlocks the achievement right away when the local user is signed in. Otherwise the id is
+    /// queued and sent after the next successful sign-in, so progress made while signed out is kept.
+    /// </summary>
     public void ActivateAchievement(string achievementId)
     {
+        if (!Social.localUser.authenticated)
+        {
+            QueueAchievement(achievementId);
+            return;
+        }
+        UnlockIfLocked(achievementId);
+    }
+
+    private void QueueAchievement(string achievementId)
+    {
+        if (!pendingAchievements.Contains(achievementId))
+        {
+            pendingAchievements.Add(achievementId);
+        }
+        MobileDebug.Log("Achievement queued until sign-in: " + achievementId);
+    }
+
+    private void UnlockIfLocked(string achievementId)
+    {
+        Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(achievementId);
+        if (achievement == null)
+        {
+            MobileDebug.Log("Achievement not found: " + achievementId);
+            return;
+        }
 
         // Checking the unlocked state first means an achievement that is already unlocked is only
         // logged, not requested again.
-        if (!PlayGamesPlatform.Instance.GetAchievement(achievementId).IsUnlocked)
+        if (!achievement.IsUnlocked)
         {
-            PlayGamesPlatform.Instance.UnlockAchievement(achievementId, (bool sucess) => OnAchievementUnlock(sucess));
+            PlayGamesPlatform.Instance.UnlockAchievement(achievementId, (bool sucess) => OnAchievementUnlock(achievementId, sucess));
             // This log runs right after the request is sent, before OnAchievementUnlock reports
             // whether it succeeded.
-            MobileDebug.Log("Achievement unlocked: " + PlayGamesPlatform.Instance.GetAchievement(achievementId).Name);
+            MobileDebug.Log("Achievement unlocked: " + achievement.Name);
         }
         else
         {
-            MobileDebug.Log("Achievement already activated: " + PlayGamesPlatform.Instance.GetAchievement(achievementId).Name);
+            MobileDebug.Log("Achievement already activated: " + achievement.Name);
         }
-
     }
 
-    private void OnAchievementUnlock(bool succes)
+    private void OnAchievementUnlock(string achievementId, bool succes)
     {
         MobileDebug.Log("Achievement unlock: " + succes);
+        if (!succes)
+        {
+            // A failed request is kept so it is retried after the next successful sign-in.
+            QueueAchievement(achievementId);
+        }
     }
 }
